The extra-word guide always opens on its first page and ignores whatever is passed when the popup is opened. Other screens should be able to open it directly on a chosen page, such as the second one, without the player paging there.

Right now OnEnterPopup takes an object param but never reads it. It always calls scrollPage.ChangePage(0, false, 0.5f), sets pageIndex to 0 and refreshes the arrows. Whatever a caller hands over is dropped, so there is no way to show the guide starting on its last page. That would suit a context where the player has already seen the first step. The header comment also states flatly that entry resets the page index to 0.

The popup already receives a parameter through IPopupWnd, so the least intrusive option is to give that parameter a meaning here. An int names the start page, and anything else, including null, keeps today's behaviour of page 0. A separate public setter would be the alternative, but the caller would have to fetch the handler and call it before opening, and that order is easy to get wrong. The parameter arrives exactly at entry, where the page is set anyway.

The value has to be clamped with Mathf.Clamp to the range 0 to PAGECOUNT - 1. The scroll page is registered with 2 pages, and an index past the end would leave pageIndex out of step with what ChangePage can show. The same clamped value must go to both ChangePage and pageIndex, so that UpdateButton dims the correct arrows right away instead of waiting for OnChangedPage. For example, opening with 1 today shows page 0 with the left arrow dimmed. After the change it shows page 1, with the right arrow dimmed and disabled and the left arrow opaque and clickable. Opening with 5 clamps to 1. Opening with -3 or null gives page 0, as now. Callers that pass a non-int, or nothing meaningful, are unaffected. I still need to check whether any caller already passes an int for some other reason, though that seems unlikely.

The header comment has to be updated to describe the new entry rule. A test should cover null, 0, 1, an out-of-range value and a non-int object, and check pageIndex and both collider states after entry.

@@ -1,7 +1,8 @@
 /*
- * Two-page guide paged with left and right arrows. Entry resets the page index to 0, the scroll
- * page callbacks keep it updated, and UpdateButton dims and disables whichever arrow would step
- * past the first or last page.
+ * Two-page guide paged with left and right arrows. Entry opens on the page given by an int
+ * parameter (clamped to the valid range) or on page 0 otherwise, the scroll page callbacks keep
+ * the page index updated, and UpdateButton dims and disables whichever arrow would step past the
+ * first or last page.
  */
 using UnityEngine;
 using TMPro;
@@ -44,8 +45,15 @@
 
     public void OnEnterPopup(object param)
     {
-        scrollPage.ChangePage(0, false, 0.5f);
-        pageIndex = 0;
+        // An int parameter opens the guide on that page; anything else starts on the first page.
+        int startPage = 0;
+        if (param is int)
+        {
+            startPage = Mathf.Clamp((int)param, 0, PAGECOUNT - 1);
+        }
+
+        scrollPage.ChangePage(startPage, false, 0.5f);
+        pageIndex = startPage;
         UpdateButton();
     }
 
